The limit messages on the dynamic test load calibration screens are incomplete. The pre-weight range message has no English default, and nominal load and tare can only say that they are empty, never that they are out of range as the height can. Every screen that shows a limit must also fill the numbered placeholders itself and know how many there are and in which order. Give the missing messages English defaults, and let callers ask for any limit message already filled with its limits. Existing texts and their raw form must keep working unchanged.

The class holds the wording for the calibration screens. Init assigns an English default to each text but one, and each property hands reading and writing to Get and Set. Some of those texts are finished sentences, such as "Nominal Load cannot be empty". Others, with names ending in Format, are templates with {0} and sometimes {1}, and the opening comment says outright that callers are to fill them with limits. The need comes from that second group, which has gaps in its content and leaves all of the assembly to whoever uses it.

The first gap is ValueInPreWeightRangeFormat. The validation texts in Init end with ValueBiggerOrEqualThanFormat and go straight on to the screen header, and no default is assigned for the pre-weight range. What Get returns for a text that was never set is decided in the base class, so I have to check it. Probably it is null, an empty string or the bare name. None of these helps an operator, and a null template makes string.Format throw an ArgumentNullException.

The second gap is stated by the comment in the article setup group: nominal load and tare have only empty-value messages. Height, just above them, has both HeightEmpty and HeightInRangeFormat. An article whose nominal load is entered but lies outside the permitted limits therefore has no message that names the field. A screen would have to fall back on a generic value text or stay silent about which field is wrong.

The third point is the filling itself. A caller that wants the height message has to write string.Format with HeightInRangeFormat and remember that the lower bound comes first. With 10 and 500 in that order the result is "Height must be between 10 and 500". With the two swapped it is "Height must be between 500 and 10", which compiles and looks plausible at a glance. If the second argument is forgotten, string.Format throws a FormatException at the moment the operator makes a mistake, which is the worst time for it.

So I want three things together: a default for the pre-weight range, range texts for nominal load and tare, and one method per template that returns the finished sentence. Together they cover one subject, the limit messages, and make it complete. A caller then writes HeightInRangeMessage(10, 500) and gets "Height must be between 10 and 500". The signature fixes the number of values, and the parameter names min and max say which is which.

One alternative is a single general method that takes a template and any number of arguments. It would be shorter, but it would be string.Format under another name: the caller would still choose the template and still have to know its placeholders. Another is to let the class check the value and return either the empty message, the range message or nothing. That would move validation rules, such as whether a bound itself is allowed, into a class whose job is wording. I prefer to leave the decision with the screens and supply only the sentence.

The new methods must read the template through its property and not through Get directly. Get is called without arguments inside each property, so it probably takes the name of the calling member as its key. Called from within HeightInRangeMessage, it would then look for a text with that name and miss the real one. Going through HeightInRangeFormat also means that a translated text assigned later is the one that gets filled, because the property is read on every call and nothing is kept.

For the limits I use object where the value may be a mass, a length or a plain number, since the screens may hold these in different types. That gives the same output as a direct string.Format call with the same value. Digit counts and maximum text lengths can only be whole numbers, so those parameters are int. That also stops someone from passing the offending text itself where its permitted length belongs.

Number formatting follows the current culture, as string.Format does when no provider is given. NominalLoadInRangeMessage(0.5, 60) reads "Nominal Load must be between 0.5 and 60" under an English culture and shows 0,5 under a Danish one. That suits an operator reading a screen, so I do not force an invariant format. None of the range texts carries a unit, and I leave it so; a caller who wants one can pass an already formatted string as the limit.

The wording of the new defaults follows what is there. Nominal load and tare copy the height sentence, with {0} as the lower bound and {1} as the upper. The pre-weight text reads "Value must be within the pre-weight range {0} to {1}", so 5 and 80 give "Value must be within the pre-weight range 5 to 80". Unlike a bare pair of bounds, it tells the operator which limits are meant. The slightly clipped "bigger or equal {0}" next to it stays as it is, because existing texts are not in question here.

The pre-weight default deserves one check before it goes in. If some screen already fills this template with a single value, a text containing {1} would make that call throw. The name speaks of a range, so two bounds are the natural reading and probably what any such screen passes, but a search for the property settles it. The remaining defaults are under new names, so no existing call can be affected by them.

Compatibility is otherwise simple. ArticleCalibrationViewModelFactory and DTLCTestPointsViewModel both take a DTLCalibrationTranslations instance as a parameter, and the type keeps its name, its constructor and all of its properties. The Format properties still return the raw template, so screens that fill it themselves can carry on and move over when convenient. The two new properties have the same shape as their neighbours, so whatever the base class does with such properties should apply to them too. Other languages probably need entries for the new texts.

Two comments have to move with the code. The opening one says that Format texts are for callers to fill, which is no longer the only way, and the one above the nominal load text says there is no range text, which becomes false. I also want the summary above the properties to say that Format texts come back with their placeholders still in them, so that nobody binds one to a label by mistake. The method summaries should say whether the limit itself is acceptable, because "smaller than" and "smaller or equal to" are easy to confuse.

A test should pin the finished sentences, since they are what the operator reads. One case per method is enough, with two different bounds so that a swapped order shows up. A further case should assign a different template to HeightInRangeFormat and check that HeightInRangeMessage uses it, which guards the route through the property. Finally, the raw HeightInRangeFormat should still read "Height must be between {0} and {1}" after a message has been built from it.

@@ -3,7 +3,8 @@
  * target and reading captions, validation messages, a conveyor-change confirmation, and article
  * list and setup messages. Init assigns the defaults, and every property reads and writes only
  * through the inherited Get and Set, with no field of its own. Texts whose names end in Format
- * carry numbered placeholders such as {0} for callers to fill with limits.
+ * carry numbered placeholders such as {0}. The methods whose names end in Message return those
+ * texts with the limits filled in; callers may also read the raw text and fill it themselves.
  */
 using PRIRONOR.Translations;
 
@@ -72,6 +73,9 @@
             ValueLessDigitsThanFormat = "Value must have less than {0} digits";
             ValueSmallerOrEqualThanFormat = "Value must be smaller or equal to {0}";
             ValueBiggerOrEqualThanFormat = "Value must be bigger or equal {0}";
+            // Takes {0} as the lower and {1} as the upper bound, so 5 and 80 give "Value must be
+            // within the pre-weight range 5 to 80".
+            ValueInPreWeightRangeFormat = "Value must be within the pre-weight range {0} to {1}";
 
             // Screen header, then the texts for a confirmation whose description warns that
             // changing the calibration conveyor resets all calibrations; the Yes and No texts name
@@ -105,16 +109,20 @@
             WidthInRangeFormat = "Width must be between {0} and {1}";
             HeightEmpty = "Height cannot be empty";
             HeightInRangeFormat = "Height must be between {0} and {1}";
-            // Nominal load and tare have only empty-value messages here, with no range text.
+            // Nominal load and tare follow the dimensions: an empty-value message and a range text
+            // with {0} as the lower and {1} as the upper bound.
             NominalLoadEmpty = "Nominal Load cannot be empty";
+            NominalLoadInRangeFormat = "Nominal Load must be between {0} and {1}";
             TareValueEmpty = "Tare Value cannot be empty";
+            TareValueInRangeFormat = "Tare Value must be between {0} and {1}";
             // Title is the heading for article setup, distinct from Header, which names the
             // calibration screen itself.
             Title = "Dynamic Test Load setup";
         }
         /// <summary>
         /// None of these properties has a field of its own; get and set pass straight to the base
-        /// class's Get and Set.
+        /// class's Get and Set. Those whose names end in Format return the text with its
+        /// placeholders still in it.
         /// </summary>
         public string Title { get => Get(); set => Set(value); }
         public string ArticleIDRequired { get => Get(); set => Set(value); }
@@ -129,7 +137,9 @@
         public string HeightEmpty { get => Get(); set => Set(value); }
         public string HeightInRangeFormat { get => Get(); set => Set(value); }
         public string NominalLoadEmpty { get => Get(); set => Set(value); }
+        public string NominalLoadInRangeFormat { get => Get(); set => Set(value); }
         public string TareValueEmpty { get => Get(); set => Set(value); }
+        public string TareValueInRangeFormat { get => Get(); set => Set(value); }
         public string AddArticle { get => Get(); set => Set(value); }
         public string DeleteArticle { get => Get(); set => Set(value); }
         public string ArticleID { get => Get(); set => Set(value); }
@@ -178,5 +188,78 @@
         public string ExternalScale { get => Get(); set => Set(value); }
         public string ChangeConveyor { get => Get(); set => Set(value); }
         public string SelectConveyor { get => Get(); set => Set(value); }
+
+        // Finished limit messages. Each one reads its text through the matching Format property, so
+        // a translated text is used as soon as it is set, and numbers follow the current culture.
+
+        /// <summary>
+        /// Message for a value that has to stay below the limit; the limit itself is not allowed.
+        /// </summary>
+        public string ValueSmallerThanMessage(object limit) =>
+            string.Format(ValueSmallerThanFormat, limit);
+
+        /// <summary>
+        /// Message for a value that may reach the limit but not exceed it.
+        /// </summary>
+        public string ValueSmallerOrEqualThanMessage(object limit) =>
+            string.Format(ValueSmallerOrEqualThanFormat, limit);
+
+        /// <summary>
+        /// Message for a value that has to stay above the limit; the limit itself is not allowed.
+        /// </summary>
+        public string ValueBiggerThanMessage(object limit) =>
+            string.Format(ValueBiggerThanFormat, limit);
+
+        /// <summary>
+        /// Message for a value that may drop to the limit but not below it.
+        /// </summary>
+        public string ValueBiggerOrEqualThanMessage(object limit) =>
+            string.Format(ValueBiggerOrEqualThanFormat, limit);
+
+        /// <summary>
+        /// Message for a value with too many digits; a value with exactly this many is too long.
+        /// </summary>
+        public string ValueLessDigitsThanMessage(int digits) =>
+            string.Format(ValueLessDigitsThanFormat, digits);
+
+        /// <summary>
+        /// Message for a value outside the pre-weight range.
+        /// </summary>
+        public string ValueInPreWeightRangeMessage(object min, object max) =>
+            string.Format(ValueInPreWeightRangeFormat, min, max);
+
+        /// <summary>
+        /// Message for an article ID with more than the given number of characters.
+        /// </summary>
+        public string ArticleIDTooLongMessage(int maxLength) =>
+            string.Format(ArticleIDTooLongFormat, maxLength);
+
+        /// <summary>
+        /// Message for an article name with more than the given number of characters.
+        /// </summary>
+        public string ArticleNameTooLongMessage(int maxLength) =>
+            string.Format(ArticleNameTooLongFormat, maxLength);
+
+        /// <summary>
+        /// Messages for an article dimension or mass outside its lower and upper bound.
+        /// </summary>
+        public string LengthInRangeMessage(object min, object max) =>
+            string.Format(LengthInRangeFormat, min, max);
+
+        /// <inheritdoc cref="LengthInRangeMessage"/>
+        public string WidthInRangeMessage(object min, object max) =>
+            string.Format(WidthInRangeFormat, min, max);
+
+        /// <inheritdoc cref="LengthInRangeMessage"/>
+        public string HeightInRangeMessage(object min, object max) =>
+            string.Format(HeightInRangeFormat, min, max);
+
+        /// <inheritdoc cref="LengthInRangeMessage"/>
+        public string NominalLoadInRangeMessage(object min, object max) =>
+            string.Format(NominalLoadInRangeFormat, min, max);
+
+        /// <inheritdoc cref="LengthInRangeMessage"/>
+        public string TareValueInRangeMessage(object min, object max) =>
+            string.Format(TareValueInRangeFormat, min, max);
     }
 }
